Every shake creates garbage for its wait, even when the same shake repeats at the same frequency, and every step repeats a component lookup. Effects that shake often or for a long time should cost less per shake and per step, with motion and timing unchanged.

PerformShake builds a new WaitForSeconds each time it starts, although that object depends only on the frequency. Each step then goes through this.transform to write the offset, and that property is a call into the engine that returns the same component every time. Neither cost is large alone, but shakes tend to be fired repeatedly with identical settings, and StartShaking is meant to run for a long time.

I keep the wait object on the component together with the frequency it was built for, and replace it only when a shake asks for a different one. A dictionary keyed by frequency would also cover alternating values, but one component probably sticks to one setting, so a single slot is enough. The transform goes into a local at the start of the shake. Awake looks like the natural place to fetch it, but ConfigureableTransformShake declares its own private Awake, and Unity runs that one instead of the base version, so a field filled there would be null for that subclass. The wait is checked for null inside PerformShake for the same reason.

Take ten shakes in a row at frequency 0.05: today they allocate ten wait objects, afterwards one. If the eleventh uses 0.1, the comparison fails and a new object is built, so it never waits for the old interval. A one-hour shake at 0.02 has up to 180,000 steps, each fetching the transform today; afterwards it is fetched once. The iterator is still allocated per shake, so this reduces garbage rather than removing it.

Sharing the wait object across shakes is safe because it only carries its duration, and the running shake holds it in a local. Offsets are still computed from origin, which is still read from the local position at the start of every shake. A test should run two shakes at different frequencies on one component and check that the second changes offset at its own interval, then cover a subclass with its own Awake.

@@ -24,6 +24,13 @@
         /// between shakes are kept.
         /// </summary>
         private Vector3 origin;
+
+        /// <summary>
+        /// Wait object of the latest shake and the frequency it was built for, so that repeated
+        /// shakes at the same frequency allocate it only once.
+        /// </summary>
+        private WaitForSeconds shakeWait;
+        private float shakeWaitFrequency;
 
         #endregion
 
@@ -69,13 +76,22 @@
 
         private IEnumerator PerformShake(Vector3 directionalStrengths, TimeSpan duration, float frequency)
         {
+            // Fetched here and not in Awake, which a subclass may hide with its own.
+            Transform shaken = this.transform;
+
             this.IsShaking = true;
-            this.origin = this.transform.localPosition;
+            this.origin = shaken.localPosition;
 
             // Reused wait object. Frequency is the time between offset changes, so a 1 second
             // duration at 0.25 gives about four offsets. WaitForSeconds uses scaled time, so a
             // time scale of 0 holds the shake.
-            WaitForSeconds waitYield = new WaitForSeconds(frequency);
+            if (this.shakeWait == null || this.shakeWaitFrequency != frequency)
+            {
+                this.shakeWait = new WaitForSeconds(frequency);
+                this.shakeWaitFrequency = frequency;
+            }
+
+            WaitForSeconds waitYield = this.shakeWait;
 
             // The time actually spent in each wait is subtracted, so the shake lasts about the
             // requested duration.
@@ -90,7 +106,7 @@
                 directionalOffset.y *= directionalStrengths.y;
                 directionalOffset.z *= directionalStrengths.z;
 
-                this.transform.localPosition = this.origin + directionalOffset;
+                shaken.localPosition = this.origin + directionalOffset;
 
                 float waitStart = Time.time;
 
